The FileSystemFile codifier puts only the full path and the size on the FileFacet it builds. Anyone querying the graph for files by name or by extension, such as every "pdf" or every file called "ntuser.dat" whatever its folder, has to pull out filePath and take it apart in each query. The facet should also carry the file's name and extension, taken from the path the record already has. This should work the same for Windows-style and Unix-style paths on any host. Paths that give no name or no extension should leave those values out rather than store empty strings.

Today Execute creates two ephemeral entities, a uco-observable:File and a uco-observable:FileFacet. It puts context.Data["Path"] on the facet as uco-observable:filePath and context.Data["Size"] as uco-observable:sizeInBytes, keys the facet on filePath, links the file to it through uco-core:hasFacet, and calls FindOrUpdateEntity. The facet has no other values. The UCO FileFacet also defines fileName and extension, and those are what people usually filter on. Both can be derived entirely from the path the record already supplies, so this codifier is the natural place to fill them in. Adding them to each input source would be the wrong place.

I want to keep this inside Execute, using the same AddProperty call and the same "xsd:string" datatype as filePath. The prefix uco-observable is already registered in the constructor, so the new property names need no new registration. The identity rule stays as it is: the facet is still identified by filePath alone. The name and extension follow from the path, so they add nothing to identity, and keying on them as well would only repeat the same condition. I will extend the comment about keying so a reader does not wonder whether the new fields should take part in identity.

The obvious tool would be System.IO.Path.GetFileName and GetExtension. They split only on the separators of the host the code runs on. A case file from a Windows machine processed on a Linux host would give back the whole "C:\Users\...\report.pdf" string as the file name. This is forensic input, so I cannot assume the recorded paths match the host. I will write two small private static helpers instead. The first takes everything after the last '/' or '\'. The second takes everything after the last '.' of that name. Both have plain string rules that behave the same everywhere and are easy to test.

The extension rules need care. A leading dot, as in ".bashrc" or ".profile", marks a hidden file on Unix. It is not an extension, so a dot at index 0 yields nothing. A name ending in a dot also yields nothing, since the text after it would be empty. For names with several dots, the last one wins, so "archive.tar.gz" gives "gz". I store the extension without its dot. That matches how the value is usually written and avoids one record producing ".pdf" and another "pdf".

Missing values are the other edge. A path ending in a separator, such as "/var/log/", has an empty name. An empty or null path gives nothing at all. In those cases I skip the property entirely rather than write an empty literal, so the graph never holds a fileName of "". The extension is only looked for when a name exists. To get a string from context.Data["Path"] I use Convert.ToString. It accepts whatever that indexer returns, and for a null object it returns an empty string, which the IsNullOrEmpty check then handles. The filePath property itself is still added from the raw context.Data["Path"] value exactly as before.

Take the record Path "C:\Users\a\report.final.pdf", Size 2048. Today the facet gets filePath "C:\Users\a\report.final.pdf" and sizeInBytes 2048, and nothing else. With the new lines it also gets fileName "report.final.pdf" and extension "pdf", added in that order after sizeInBytes. For Path "/home/u/.bashrc" the facet gains fileName ".bashrc" and no extension. For Path "/var/log/" it gains neither, so it looks exactly as it does today.

Callers see one difference: facets carry up to two more properties. AcceptsType and AcceptsProperties do not change, because the inputs are still just Path and Size. I will mention in the AcceptsProperties doc comment that Path also feeds the derived values, so whoever renames that key knows what else depends on it. The header comment describing what Execute builds also needs the new fields, or it becomes incomplete.

One thing I still have to check is how FindOrUpdateEntity treats a match against a facet created before this change. It probably adds the new properties to the existing node, since the identity is unchanged. If it only matches and does not update, older facets would stay without names until they are rebuilt. Either way nothing breaks, because the match itself still depends only on filePath.

Tests should pin down the helpers directly. Backslash, forward slash and mixed separators should all split correctly. A bare name with no separator should come back whole. A trailing separator should give an empty name. A leading-dot name should have no extension, as should a trailing-dot name. "archive.tar.gz" should give "gz". At the Execute level, a test should confirm that a path with no name adds neither property, and that filePath and sizeInBytes still hold the same values as before.

@@ -1,6 +1,7 @@
 /*
  * Turns one input record with a file path and size into a UCO File node that owns a FileFacet,
- * then hands it to the context to be matched against the graph or merged into it. The constructor
+ * then hands it to the context to be matched against the graph or merged into it. The facet also
+ * gets the file name and extension taken from the path, when the path yields them. The constructor
  * registers the prefixes that Execute's type and property names use, so it has run before Execute
  * is called. Execute builds the facet first, then the file that owns it, and only then calls
  * FindOrUpdateEntity.
@@ -22,7 +23,7 @@
         
         /// <summary>
         /// Execute reads these two keys from context.Data by name, so renaming one here means
-        /// changing the indexer there as well.
+        /// changing the indexer there as well. Path also supplies the derived file name and extension.
         /// </summary>
         public override string[] AcceptsProperties => new string[] {"Path" ,"Size"};
 
@@ -60,10 +61,23 @@
             context.GraphService.AddProperty(fileFacet, "uco-observable:filePath", "xsd:string", context.Data["Path"]);
             context.GraphService.AddProperty(fileFacet, "uco-observable:sizeInBytes", "xsd:integer", context.Data["Size"]);
 
+            // Derive the name and extension from the path so the facet can be queried by them
+            // without re-parsing filePath; each is left out when the path does not yield it.
+            string path = Convert.ToString(context.Data["Path"]);
+            string fileName = FileNameFromPath(path);
+            if (!string.IsNullOrEmpty(fileName)) {
+                context.GraphService.AddProperty(fileFacet, "uco-observable:fileName", "xsd:string", fileName);
+                string extension = ExtensionFromFileName(fileName);
+                if (!string.IsNullOrEmpty(extension)) {
+                    context.GraphService.AddProperty(fileFacet, "uco-observable:extension", "xsd:string", extension);
+                }
+            }
+
             // Add attribute as file entry
             fileFacet.IdentifiedBy(IdentifiedByCondition.All,  "uco-observable:filePath");
             // The facet is keyed on filePath alone, so two records with the same path but
             // different sizes identify the same facet, and the file is then keyed on that facet.
+            // fileName and extension follow from filePath, so they take no part in identity.
             context.GraphService.AddProperty(fileEntity, "uco-core:hasFacet", fileFacet);
 
             // Identify file entity 
@@ -73,6 +87,31 @@
             context.FindOrUpdateEntity(fileEntity);
         }
 
+        /// <summary>
+        /// Returns the part of the path after its last '/' or '\', so paths recorded on either
+        /// kind of system split the same way whatever host runs the codifier. Returns an empty
+        /// string when the path is empty or ends in a separator.
+        /// </summary>
+        private static string FileNameFromPath(string path) {
+            if (string.IsNullOrEmpty(path)) {
+                return string.Empty;
+            }
+            int separator = path.LastIndexOfAny(new char[] {'/', '\\'});
+            return path.Substring(separator + 1);
+        }
+
+        /// <summary>
+        /// Returns the text after the last '.' of the file name, without the dot. A name whose
+        /// only dot is its first character (such as ".profile") or that ends in a dot has none.
+        /// </summary>
+        private static string ExtensionFromFileName(string fileName) {
+            int dot = fileName.LastIndexOf('.');
+            if (dot <= 0 || dot == fileName.Length - 1) {
+                return string.Empty;
+            }
+            return fileName.Substring(dot + 1);
+        }
+
 
     }
 }
